An object controlled by this component can wait for at most two game-guide flags before it hides. Some objects should stay up until three or more guides are finished, and today they disappear as soon as the two configured flags are set. Putting a second copy of the component on the object does not help, because each copy hides it independently. Let designers list any number of further flags in the inspector, each with its group number, all of which must be set before the object hides. Entries with group zero are ignored, and objects already set up must behave as they do now.

The hide decision rests on two booleans. check1 comes from bitNumber and checkBit, check2 comes from bitNumber2 and checkBit2, and the object is deactivated when both are true. The fields offer exactly those two pairs, so a third requirement has nowhere to go. The cause is simply that the number of conditions is fixed by the number of fields.

Attaching the component twice is not a way round this. Each instance calls SetActive(false) on the same GameObject as soon as its own condition holds, so two instances hide the object when either one is satisfied. What is missing is a larger "all of these", and that has to be decided in a single place, inside doCheckBit.

The most literal extension would be a checkBit3 and bitNumber3 with one more switch. I prefer a list of small serializable entries, because a third pair only moves the ceiling by one and invites a fourth later. An entry carries the same two values as the existing pairs, a flag and a group number, so whoever fills in the inspector meets nothing new. The existing fields keep their names and meaning, since scenes and prefabs probably hold saved values for them.

Entries need a lookup from group number to the matching GlobatData check that works for any flag, not only for checkBit. I add chkGroupBit for that, with the same twelve groups, giving false for any other number. The existing lookup writes its result straight into check1, so a loop cannot reuse it as it stands. I leave the two existing lookups alone; folding them into the helper would be a reasonable cleanup, but it is separate from this feature and would touch every object already in use.

Take bitNumber 4, bitNumber2 7, and a designer who also wants a flag from group 9. Today there is no field for group 9, so when the flags in groups 4 and 7 are both set, check1 && check2 is true and the object hides even if the group 9 guide is unfinished. With one extra entry for group 9, the same state gives checkExtra false and the object stays up. Once that flag is set as well, the next check gives true for all three and the object hides.

Two edge values need a clear rule. An entry whose group is 0 is skipped, matching how zero drops the second condition, and it matters because a fresh entry in the inspector may well start at zero. An entry with group 13 is not skipped: chkGroupBit returns false and the object never hides, which is also what a wrong non-zero number does for the existing pairs. Extra entries can only hold the object back. With bitNumber at 0, check1 stays false and no extra entry can hide anything.

For objects already set up, the list starts as an empty array through its initializer, and Unity should keep that value when the saved data has no such field. The loop then runs zero times, checkExtra stays true, and the result is again check1 && check2. The opening comment speaks of one or two flags and the comment on bitNumber2 = 0 says only the first flag counts; both would become untrue, so I reword them.

A test should pin down that an empty list hides on the same flag states as before, that one unset extra flag keeps the object active while the first two are set, and that setting it lets the next check hide the object. It should also cover an entry with group 0 being ignored, an entry with group 13 blocking, and a list whose first entry is unset while its last is set, so that a later success cannot cancel an earlier failure. The case with bitNumber2 at 0 and one extra entry deserves its own check, since the second pair is then skipped but the list still counts.

@@ -1,5 +1,5 @@
 /*
- * Hides its own GameObject once one or two game-guide flags are set. It checks at Start and then
+ * Hides its own GameObject once all configured game-guide flags are set. It checks at Start and then
  * once a second for as long as the object stays active in the hierarchy. doCheckBit picks a
  * GlobatData check by group number and tests the flag, and checkBitTimer repeats that test until
  * the object is deactivated. Nothing here ever shows the object again.
@@ -19,12 +19,45 @@
 	/// Zero drops the second condition; any other value works like bitNumber, but for checkBit2.
 	/// </summary>
 	public int bitNumber2;
+	/// <summary>
+	/// One further flag with its group number, which works like bitNumber2: zero drops the entry.
+	/// </summary>
+	[System.Serializable]
+	public class GuideCondition {
+		public GlobatData.GameGuideList checkBit;
+		public int bitNumber;
+	}
+	/// <summary>
+	/// Flags that must be set in addition to the ones above before the object is hidden.
+	/// </summary>
+	public GuideCondition[] extraConditions= new GuideCondition[0];
 	
 	void Start() {
 		doCheckBit();
 		// If the first check already hid the object, no timer is started.
 		if(transform.gameObject.activeInHierarchy)
 			StartCoroutine(checkBitTimer());
+	}
+	
+	/// <summary>
+	/// Tests a flag in the given group; a group number outside 1 to 12 gives false.
+	/// </summary>
+	bool chkGroupBit(int groupNumber, GlobatData.GameGuideList bit) {
+		switch( groupNumber ) {
+		case 1: return GlobatData.ChkGameGuide01Bit(bit);
+		case 2: return GlobatData.ChkGameGuide02Bit(bit);
+		case 3: return GlobatData.ChkGameGuide03Bit(bit);
+		case 4: return GlobatData.ChkGameGuide04Bit(bit);
+		case 5: return GlobatData.ChkGameGuide05Bit(bit);
+		case 6: return GlobatData.ChkGameGuide06Bit(bit);
+		case 7: return GlobatData.ChkGameGuide07Bit(bit);
+		case 8: return GlobatData.ChkGameGuide08Bit(bit);
+		case 9: return GlobatData.ChkGameGuide09Bit(bit);
+		case 10: return GlobatData.ChkGameGuide10Bit(bit);
+		case 11: return GlobatData.ChkGameGuide11Bit(bit);
+		case 12: return GlobatData.ChkGameGuide12Bit(bit);
+		default: return false;
+		}
 	}
 	
 	void doCheckBit() {
@@ -44,8 +77,8 @@
 		case 11: check1= GlobatData.ChkGameGuide11Bit(checkBit);break;
 		case 12: check1= GlobatData.ChkGameGuide12Bit(checkBit);break; 
 		}
-		// With bitNumber2 = 0 only the first flag counts: for example, bitNumber 4 hides the
-		// object as soon as ChkGameGuide04Bit(checkBit) returns true.
+		// With bitNumber2 = 0 and no extra conditions only the first flag counts: for example,
+		// bitNumber 4 hides the object as soon as ChkGameGuide04Bit(checkBit) returns true.
 		if(bitNumber2!=0){
 			switch( bitNumber2 ) {
 			case 1: check2= GlobatData.ChkGameGuide01Bit(checkBit2);break;
@@ -65,7 +98,13 @@
 			check2= true;
 		}
 		
-		if(check1 && check2) transform.gameObject.SetActive(false);
+		// An extra condition can only hold the object back, never hide it by itself.
+		bool checkExtra=true;
+		foreach(GuideCondition extra in extraConditions) {
+			if(extra.bitNumber!=0 && !chkGroupBit(extra.bitNumber, extra.checkBit)) checkExtra=false;
+		}
+		
+		if(check1 && check2 && checkExtra) transform.gameObject.SetActive(false);
 	}
 	
 	IEnumerator checkBitTimer() {
